In time-dependent mode the calibration matches each ATM quote by minimising an absolute price error. That target has a kink exactly at the answer, and the search stops on a loose tolerance, so avoidable ATM error leaks into the fit. When a quote cannot be reached inside the allowed range, nothing tells the caller.

Reachable ATM quotes should be matched to tight price accuracy, and unreachable ones should land exactly on the nearer end of the range. After OptimumPhi, callers should be able to read the remaining relative ATM price error per maturity through AtmErrors(). Existing signatures, search ranges and starting points stay as they are.

The bootstrap in OptimizePhi walks through the maturities and, for each one, looks for the increment of intPhi that makes the model reproduce the ATM quote. It does this by wrapping HestonPhiObjective in a Fitness with a HestonPhiConstraint and handing it to a Brent minimiser. The function being minimised is Math.Abs(CallPrice(currentIntPhi + x) - mktPrice). So a problem that is really one equation in one unknown is posed as a minimisation.

That framing throws away information. The absolute value hides whether the model is too cheap or too dear, and it puts a corner at precisely the point being sought. A method that fits parabolas near a minimum gains nothing from a corner, so the search probably falls back on slow interval shrinking there. The sign of the error, which would say at once which side of the answer we are on, is computed and then discarded.

The stopping rule is also expressed in the wrong unit. phiTol is 1.0e-3 and goes to the optimiser along with the range, so it presumably measures the increment and not the price. The coefficients described on HestonPhiObjective show that intPhi enters the log characteristic value as p[0]² times intPhi, which is extra variance. With p[0] = 0.2, an increment that is off by 0.001 moves total variance by 0.00004. For a 20% quote at t = 0.02 the total variance is 0.0008, so that is a 5% slip in variance and roughly 2.5% in an ATM price. At long maturities the same slip hardly matters.

The cure follows from the same linearity. Adding intPhi adds independent Gaussian variance, and a call price rises with variance, so the model price is increasing in the increment, apart from quadrature noise. There is therefore at most one crossing of the market price in [0, deltaT·phiBound], and two evaluations at the ends tell whether it exists. That calls for a bracketed root search on the signed error.

I prefer Newton steps inside the bracket to plain bisection because the derivative is nearly free. At each node CallPrice already has the exponential, the phase and the coefficient of intPhi. Differentiating the integrand gives the same amplitude times minus the real coefficient times the sine, minus the imaginary coefficient times the cosine. Two more inner products with the same weights then give the slope, with no further Riccati solves. Tightening the old tolerance alone would leave the corner in place and spend more evaluations on it.

Newton on its own is not safe enough. Near the money the price behaves roughly like a square root of variance, so from the right of the answer the tangent can overshoot to the left, possibly past the lower end. I accept a Newton step only if it lands strictly inside the current bracket and is at most half as long as the step before it. Otherwise the search takes the midpoint. A zero slope gives an infinite step, which fails the test and leads to bisection too.

Take an interval of 0.5, where the range is [0, 5] and the start is 0.5. Suppose the model is 0.002 below the market at the start and the slope there is 0.02. Today the minimiser sees the value 0.002 and nothing about direction; a point 0.002 above the market would look identical. With the signed error, the lower end of the bracket moves to 0.5 and the Newton step goes directly to 0.6. Its length of 0.1 is well under half the initial step length of 5, so it is accepted.

The second example is a quote out of reach. Suppose the model price with no increment is already 0.060 and the market price is 0.055. Today the absolute error is 0.005 at zero and grows from there, so the minimiser creeps towards zero and probably stops at a small positive number. Afterwards the signed error at zero is +0.005, so the search returns exactly 0 after one evaluation. The remaining relative error is 0.005 / 0.055, about 0.091. The upper end works the same way: if the model is still too cheap at 5, the increment is exactly 5.

That remaining error deserves to be visible. The increments accumulate in currentIntPhi, so a miss at one maturity shifts what the next interval has to absorb, and the rates from OptimumPhi show none of this. I keep the signed relative error per maturity and expose it through AtmErrors(). A positive value means the model is above the market. HestonSurface calls OptimumPhi on the final parameters, so reading the errors straight after that call describes the calibrated result.

AtmErrors() returns null until a bootstrap has run, and every later bootstrap replaces the array, including one triggered by an evaluation of the objective in time-dependent mode. I state both facts in its comment. A fresh array is allocated each time, so one that a caller already holds is not overwritten later. If an ATM market price were zero, the relative error would be infinite or not a number, which at least does not look like a match.

The tolerance changes meaning along with the method. phiTol becomes a relative price error of 1.0e-8, so a market price of 0.055 is matched to within 5.5e-10. phiIter stays at 30 but now caps the refinement steps after the two end checks and the first evaluation. I expect far fewer in ordinary cases. If the cap is ever reached, the last point is returned with its error, and AtmErrors() shows how far off it is.

Bad parameter vectors must not hang the search. If the price is not a number, both end checks are false, the loop condition is false as well, and the starting point comes back with the error still not a number. With p[0] = 0 the price does not respond to intPhi at all, so one of the end checks settles the matter unless the quote is matched already, in which case the first check returns zero.

HestonPhiObjective stays a Function whose Value returns the absolute error, now computed from the signed one. HestonPhiConstraint loses its use in OptimizePhi. I leave the type in place, because whether anything else in the assembly relies on it still has to be checked. The comments that speak of a Brent search need to change, since they would no longer be true. Calibrated numbers in time-dependent mode will move slightly, and that is the purpose.

A test should generate ATM quotes from known increments and check that OptimumPhi returns the matching rates, with every entry of AtmErrors() below 1.0e-8 in size. A very short first maturity belongs in that set. Two further cases should use a quote that is too low and one that is too high, expecting increments of exactly zero and exactly ten times the interval length, with a positive and a negative error. A finite-difference check of the slope, made indirectly through the price at nearby increments, would guard the sign of the cosine term.

@@ -4,8 +4,9 @@
  * Value then prices the whole grid with HestonFormula.Prices for a candidate parameter vector and
  * sums weighted squared relative errors. In time-dependent mode Value first bootstraps a
  * cumulative integral intPhi, maturity by maturity, so that each ATM quote is matched by a
- * one-dimensional Brent search over HestonPhiObjective. OptimumPhi reshapes those cumulative
- * values into piecewise-constant rates, and the constraint classes bound the searches.
+ * one-dimensional root search in HestonPhiObjective. OptimumPhi reshapes those cumulative
+ * values into piecewise-constant rates, and AtmErrors tells how well the ATM quotes were matched.
+ * HestonConstraint and HestonConstraintShort bound the search over the parameter vector.
  */
 using TalriTia.ClosedForms;
 using TalriTia.Maths;
@@ -47,7 +48,9 @@
           weights[t_idx][k_idx] = 1;
         }
       }
-      phiTol = 1.0e-3;
+      // phiTol is a relative price error: an ATM price of 0.05 is matched to within 5e-10. phiIter
+      // caps the refinement steps of one root search.
+      phiTol = 1.0e-8;
       phiIter = 30;
     }
 
@@ -82,7 +85,8 @@
     /// <summary>
     /// Produces a step function: interval i starts at tPhi[i], has rate phi[i] and starts with
     /// integral intPhi[i]. With maturities {0.5, 1} and mktIntPhi {0.1, 0.3}, this gives tPhi = {0,
-    /// 0.5}, phi = {0.2, 0.4} and intPhi = {0, 0.1}.
+    /// 0.5}, phi = {0.2, 0.4} and intPhi = {0, 0.1}. The bootstrap is rerun for x, so AtmErrors
+    /// describes x once this method returns.
     /// </summary>
     public void OptimumPhi(double[] x, out double[] tPhi, out double[] phi, out double[] intPhi) {
       OptimizePhi(x);
@@ -101,25 +105,37 @@
       }
     }
 
+    /// <summary>
+    /// Relative ATM price errors, (model − market) / market, left by the most recent bootstrap, one
+    /// per maturity. Matched quotes are close to zero. A clearly positive entry means that the model
+    /// is too expensive even without any increment, a clearly negative one that it is too cheap even
+    /// with the largest increment allowed. The result is null until a bootstrap has run, and each
+    /// call to OptimumPhi, or to Value in time-dependent mode, replaces it.
+    /// </summary>
+    public double[] AtmErrors() { return atmErrors; }
+
     private void OptimizePhi(double[] x) {
       // Each ATM quote fixes only the increment of intPhi over its own interval, searched within
       // [0, deltaT·phiBound]. The increment is added to the running total, so later maturities
       // build on earlier ones. For deltaT = 0.5 the range is [0, 5] and the search starts at 0.5.
+      // A quote that cannot be reached leaves the increment on the nearer end of the range.
       double phiBound = 10.0;
       mktIntPhi = new double[nMaturities].Set(0.0);
+      atmErrors = new double[nMaturities].Set(0.0);
       double currentIntPhi = 0.0;
       for (int t_idx = 0; t_idx < nMaturities; t_idx++) {
         double t_ll = t_idx == 0 ? 0.0 : maturities[t_idx - 1];
         double t_l = maturities[t_idx];
         double deltaT = t_l - t_ll;
-        Constraint constraint = new HestonPhiConstraint(t_l - t_ll, phiBound);
+        double maxIncrement = deltaT * phiBound;
         int atmIndex = atmIdx[t_idx];
-        Fitness problem = new Fitness(new HestonPhiObjective(x, currentIntPhi, t_l, forwards[t_idx], strikes[t_idx][atmIndex],
-                                                             mktPrices[t_idx][atmIndex]), constraint);
-        Optimizer initialOptimizer = new Brent(1000000, phiIter, 0.0, deltaT * phiBound, phiTol);
-        initialOptimizer.SetInitialPoint(new double[1].Set(deltaT * phiBound / 10.0));
-        Point optimum = initialOptimizer.Minimize(problem);
-        mktIntPhi[t_idx] = currentIntPhi + optimum.Coordinate[0];
+        double atmPrice = mktPrices[t_idx][atmIndex];
+        HestonPhiObjective problem = new HestonPhiObjective(x, currentIntPhi, t_l, forwards[t_idx],
+                                                            strikes[t_idx][atmIndex], atmPrice);
+        double priceError;
+        double increment = problem.Solve(maxIncrement / 10.0, maxIncrement, phiTol, phiIter, out priceError);
+        mktIntPhi[t_idx] = currentIntPhi + increment;
+        atmErrors[t_idx] = priceError / atmPrice;
         currentIntPhi = mktIntPhi[t_idx];
       }
     }
@@ -144,6 +160,7 @@
     private int nMaturities;
     private int[] atmIdx;
     private double[] mktIntPhi;
+    private double[] atmErrors;
     private double phiTol;
     private int phiIter;
     private double fixedRho;
@@ -158,8 +175,8 @@
     /// <summary>
     /// Everything independent of intPhi is computed once here: 32 Gauss-Legendre nodes on [0,
     /// 30/InfinityScale], the log characteristic values at 1+iu and iu, and their intPhi
-    /// coefficients −0.5·p[0]²·(μ²−μ). Because the log value is linear in intPhi, each Brent
-    /// evaluation then needs no further Riccati solves.
+    /// coefficients −0.5·p[0]²·(μ²−μ). Because the log value is linear in intPhi, each step of the
+    /// root search then gets the price and its slope in intPhi without further Riccati solves.
     /// </summary>
     public HestonPhiObjective(double[] p, double currentIntPhi_, double t, double f, double k, double mktPrice_) {
       currentIntPhi = currentIntPhi_;
@@ -195,22 +212,85 @@
     /// x is the increment over the current interval. The objective is the absolute ATM pricing
     /// error once x is added to the integral accumulated so far.
     /// </summary>
-    public override double Value(double x) { return Math.Abs(CallPrice(currentIntPhi + x) - mktPrice); }
-
-    private double CallPrice(double intPhi) {
+    public override double Value(double x) {
+      double slope;
+      return Math.Abs(PriceError(x, out slope));
+    }
+
+    /// <summary>
+    /// Finds the increment in [0, upper] at which the model price equals the market price, to within
+    /// relTol times the market price. The search begins at start, which must lie inside the range.
+    /// error receives the signed price error, model − market, at the returned increment.
+    /// </summary>
+    public double Solve(double start, double upper, double relTol, int maxIter, out double error) {
+      double slope;
+      // intPhi only adds variance, so the call price rises with the increment. If the model is too
+      // expensive at 0 or too cheap at upper, there is no root and that end is the best choice.
+      error = PriceError(0.0, out slope);
+      if (error >= 0.0) { return 0.0; }
+      error = PriceError(upper, out slope);
+      if (error <= 0.0) { return upper; }
+
+      double tol = relTol * mktPrice;
+      double low = 0.0;
+      double high = upper;
+      double x = start;
+      double lastStep = upper;
+      error = PriceError(x, out slope);
+      // A price that is not a number ends the loop at once, because the comparison is then false.
+      for (int i = 0; i < maxIter && Math.Abs(error) > tol; i++) {
+        // The model is too cheap at low and too expensive at high throughout.
+        if (error < 0.0) { low = x; }
+        else { high = x; }
+        // A Newton step is kept only if it stays inside the bracket and is at most half as long as
+        // the step before it. With a zero slope it is infinite and the midpoint is used instead.
+        double next = x - error / slope;
+        bool accepted = next > low && next < high && Math.Abs(next - x) <= 0.5 * lastStep;
+        if (!accepted) { next = 0.5 * (low + high); }
+        lastStep = Math.Abs(next - x);
+        x = next;
+        error = PriceError(x, out slope);
+      }
+      return x;
+    }
+
+    /// <summary>
+    /// Signed ATM pricing error, model − market, for the increment x. slope is its derivative in x.
+    /// </summary>
+    private double PriceError(double x, out double slope) {
+      return CallPrice(currentIntPhi + x, out slope) - mktPrice;
+    }
+
+    private double CallPrice(double intPhi, out double slope) {
       double[] values1 = new double[nInt];
       double[] values2 = new double[nInt];
+      double[] slopes1 = new double[nInt];
+      double[] slopes2 = new double[nInt];
       for (int i = 0; i < nInt; i++) {
         double w = glx[i];
         complex logPsi11 = baseLogPsi11[i] - coeff11[i] * intPhi;
         complex logPsi01 = baseLogPsi01[i] - coeff01[i] * intPhi;
         // At node u the integrand is exp(Re)·sin(Im − u·ln(K/F))/u. The price is 0.5·(F − K) plus
         // F/π and K/π times the two quadratures.
-        values1[i] = Math.Exp(logPsi11.R()) * Math.Sin(logPsi11.I() - w * logMoneyness) / w;
-        values2[i] = Math.Exp(logPsi01.R()) * Math.Sin(logPsi01.I() - w * logMoneyness) / w;
+        double amplitude1 = Math.Exp(logPsi11.R()) / w;
+        double amplitude2 = Math.Exp(logPsi01.R()) / w;
+        double sin1 = Math.Sin(logPsi11.I() - w * logMoneyness);
+        double sin2 = Math.Sin(logPsi01.I() - w * logMoneyness);
+        double cos1 = Math.Cos(logPsi11.I() - w * logMoneyness);
+        double cos2 = Math.Cos(logPsi01.I() - w * logMoneyness);
+        values1[i] = amplitude1 * sin1;
+        values2[i] = amplitude2 * sin2;
+        // Re and Im fall by the real and imaginary parts of the coefficient per unit of intPhi, so
+        // the derivative of exp(Re)·sin(phase)/u is −exp(Re)·(c.Re·sin(phase) + c.Im·cos(phase))/u.
+        slopes1[i] = -amplitude1 * (coeff11[i].R() * sin1 + coeff11[i].I() * cos1);
+        slopes2[i] = -amplitude2 * (coeff01[i].R() * sin2 + coeff01[i].I() * cos2);
       }
       double p1 = VectorAlgebra.InnerProduct(values1, glw);
       double p2 = VectorAlgebra.InnerProduct(values2, glw);
+      // baseCall does not depend on intPhi, so only the two quadratures contribute to the slope.
+      double dp1 = VectorAlgebra.InnerProduct(slopes1, glw);
+      double dp2 = VectorAlgebra.InnerProduct(slopes2, glw);
+      slope = fBar * dp1 - kBar * dp2;
       return baseCall + fBar * p1 - kBar * p2;
     }
 
